The Windows service check can only look at the computer it runs on. Both the service lookup and the WMI queries for start mode and logon account always go to the local machine. Anyone who runs diagnostics from one box against an application server cannot verify that server's services. The check should accept an optional computer name and run all of its checks against that computer. Existing task definitions that give no computer name must behave exactly as today. When a service is missing on a remote computer, the failure text should say which computer was searched.

Today `Execute` relies on three private lookups, and all of them are tied to the local machine. `GetServiceController` walks `ServiceController.GetServices()` with no argument, which lists local services only. `GetStartupType` and `GetStartupAccount` each build a `ManagementClass` from the bare class name "WIN32_Service". WMI resolves that against the default namespace on the local computer. Nothing on the task says which machine is meant, so the check cannot be pointed anywhere else.

Both libraries the file already uses can reach a remote computer without new dependencies. `ServiceController.GetServices` has an overload that takes a machine name. The `ManagementClass(string path)` constructor accepts a full WMI path such as `\\host\root\cimv2:WIN32_Service`, so the class is fetched from that host's namespace. All the feature needs is a place to hold the machine name and a way to route it into those two calls.

I give the task a public `MachineName` property next to the other expected values, with the same auto-property style. A caller constructs the task with the existing six-argument constructor, passing the group, name and the four service values. I must not break that call. I keep the six-argument constructor and have it chain to a new seven-argument one, passing null for the machine name. All assignments move into the new constructor. The old call compiles unchanged, binds to the same signature, and leaves `MachineName` null. Adding an optional parameter to the existing constructor would also work at source level, but it changes the compiled signature. It would also hide the fact that two shapes of the task now exist. An explicit overload is clearer and is what the file's plain style suggests.

I also need to decide what counts as "local". Null and empty are the obvious cases, because that is what every existing definition produces. I also treat "." as local, since both `ServiceController` and WMI use it for this computer. Someone copying a value from another tool could easily write it. A private `IsLocalMachine` property holds that rule in one place. This matters because `ServiceController.GetServices(string)` throws for an empty machine name, so the empty case must keep calling the parameterless overload. `GetServiceController` therefore picks `ServiceController.GetServices()` when local and `ServiceController.GetServices(MachineName)` otherwise. The rest of that method stays as it is: first case-insensitive name match, every other controller disposed.

For the WMI side, the two lookups build their `ManagementClass` identically, so I add a small `GetServiceClassPath` helper and call it from both. When local it returns exactly "WIN32_Service", the string the code passes today, so local queries see no difference at all. Otherwise it returns `@"\\" + MachineName + @"\root\cimv2:WIN32_Service"`. I could build a `ManagementScope` and `ManagementPath` and use the three-argument constructor instead. That only pays off once connection options such as alternate credentials come into play. The single path string keeps the existing `using` lines almost untouched. It also leaves both lookups running as the current user, which is how `ServiceController` connects as well, so the two halves of the check behave consistently.

I don't merge the two WMI enumerations into one. It is tempting now that remote calls are slower, but it is a separate concern. The job here is only to make each existing lookup target the right computer.

The not-found message is the one place where a caller reads machine-specific text. For the local case it must stay exactly "The Windows Service '<name>' could not be found.", because that text may already be matched or displayed somewhere. So I only insert " on '<machine>'" before the final period when the target is remote. The mismatch messages for status, startup type and account stay as they are. They already describe values read from the chosen computer. Appending the machine to each would make multi-line reports noisy without adding information the not-found line doesn't already carry.

Take a task with `ServiceName` "MyService", `ServiceStatus` "Running" and no machine name. Under both the present and new code, the controller comes from `GetServices()` and WMI is not queried at all, since no startup type or account is set. If the service is absent, `Message` is "The Windows Service 'MyService' could not be found." and `Execute` returns false. Now set `MachineName` to "APP01". The new code calls `GetServices("APP01")` and would query `\\APP01\root\cimv2:WIN32_Service` only if a startup type or account were set. If "MyService" is absent there, `Message` becomes "The Windows Service 'MyService' could not be found on 'APP01'." With `MachineName` set to ".", everything follows the local branch and the text matches the first example.

Unreachable hosts are a real edge case. If "APP01" doesn't answer, `GetServices("APP01")` throws `InvalidOperationException`, and the WMI `GetInstances` call would throw a `COMException` or `ManagementException`. The present code doesn't catch exceptions from these calls, and I don't want this option to quietly turn a connection failure into "could not be found". That would send someone looking for a missing service when the real problem is the network or permissions. So the exception propagates just as a local WMI failure does today. I state that behaviour in the header comment so readers know a dead host throws rather than reporting a mismatch. Whether the surrounding task runner turns that exception into a failed task probably depends on how it treats the other task kinds. I won't change that from here.

Several comments need updating to stay true. The file header describes only local checks. I reword it to mention the optional remote computer, that WMI is queried on the same computer as the controller, and that a remote computer which cannot be reached makes the lookups throw rather than report a mismatch. The summary on `GetStartupType` says it reads the first service whose Name matches, and I add that the query goes to the computer named by `MachineName`. The summary on `GetStartupAccount` says it performs the same lookup, so it remains accurate.

Tests should pin down several things. The six-argument constructor leaves `MachineName` null and `Status` at `NotRun`. The seven-argument constructor stores the machine name it is given. `GetServiceClassPath` returns "WIN32_Service" for null, empty and "." and the full `\\name\root\cimv2:WIN32_Service` path for a real name. The not-found message keeps its old wording locally and gains the " on '...'" suffix only for a remote name. A test against a nonexistent service name on a deliberately remote value could check the message text. It will only run on a network where that host exists, so the local-versus-remote path logic is the part worth covering without infrastructure.

Reading a machine name from task definitions is probably the next step, done where tasks are created. Until then, the new constructor and settable property make the option usable from code, and existing definitions stay unaffected.

@@ -1,9 +1,11 @@
 /*
- * Verifies a Windows service: that it exists and, for each expected value that is set, that its
- * current state, start mode and logon account match, ignoring case. ServiceController finds the
- * service, while the start mode and account come from WMI Win32_Service instances looked up again
- * by the same name. Every mismatch is appended to Message on its own line, so one run can report
- * several failures, and Execute returns true only when none occurred.
+ * Verifies a Windows service on the local computer or, when MachineName is set, on a remote one:
+ * that it exists and, for each expected value that is set, that its current state, start mode and
+ * logon account match, ignoring case. ServiceController finds the service, while the start mode and
+ * account come from WMI Win32_Service instances looked up again by the same name on the same
+ * computer. Every mismatch is appended to Message on its own line, so one run can report several
+ * failures, and Execute returns true only when none occurred. A remote computer that cannot be
+ * reached makes the lookups throw rather than report a mismatch.
  */
 using System;
 using System.Management;
@@ -32,7 +34,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// The computer whose service is checked. Null, empty or "." means the local computer.
+        /// </summary>
+        public string MachineName
+        {
+            get;
+            set;
+        }
         public WindowsServiceTask(TaskGroup group, string name, string serviceName, string serviceStatus, string startupType, string startupAccount)
+            : this(group, name, serviceName, serviceStatus, startupType, startupAccount, null)
+        {
+        }
+        public WindowsServiceTask(TaskGroup group, string name, string serviceName, string serviceStatus, string startupType, string startupAccount, string machineName)
         {
             this.taskGroup = group;
             Name = name;
@@ -40,6 +54,7 @@
             ServiceStatus = serviceStatus;
             StartupType = startupType;
             StartupAccount = startupAccount;
+            MachineName = machineName;
             Status = TaskStatus.NotRun;
         }
         public override bool Execute()
@@ -52,7 +67,7 @@
             if (serviceController == null)
             {
                 Status = TaskStatus.Error;
-                Message = Message + (Message.Length > 0 ? "\n" : "") + "The Windows Service '" + ServiceName + "' could not be found.";
+                Message = Message + (Message.Length > 0 ? "\n" : "") + "The Windows Service '" + ServiceName + "' could not be found" + (IsLocalMachine ? "" : " on '" + MachineName + "'") + ".";
             }
             else
             {
@@ -99,7 +114,8 @@
             ServiceController controller = null;
             // Enumerates all services, keeps the first name match (ignoring case) and disposes
             // every other controller, so the caller has to dispose only the returned one.
-            foreach (ServiceController sc in ServiceController.GetServices())
+            ServiceController[] services = IsLocalMachine ? ServiceController.GetServices() : ServiceController.GetServices(MachineName);
+            foreach (ServiceController sc in services)
             {
                 if (controller == null && sc.ServiceName.Equals(serviceName, StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -112,12 +128,12 @@
         }
         /// <summary>
         /// Reads the Win32_Service StartMode value, such as "Auto", "Manual" or "Disabled", for the
-        /// first service whose Name matches.
+        /// first service whose Name matches, querying the computer named by MachineName.
         /// </summary>
         private string GetStartupType(string serviceName)
         {
             string startupType = string.Empty;
-            using (ManagementClass managementClass = new ManagementClass("WIN32_Service"))
+            using (ManagementClass managementClass = new ManagementClass(GetServiceClassPath()))
             using (ManagementObjectCollection instances = managementClass.GetInstances())
             {
                 foreach (ManagementObject instance in instances)
@@ -143,7 +159,7 @@
         private string GetStartupAccount(string serviceName)
         {
             string startupAccount = string.Empty;
-            using (ManagementClass managementClass = new ManagementClass("WIN32_Service"))
+            using (ManagementClass managementClass = new ManagementClass(GetServiceClassPath()))
             using (ManagementObjectCollection instances = managementClass.GetInstances())
             {
                 foreach (ManagementObject instance in instances)
@@ -160,5 +176,27 @@
             }
             return startupAccount;
         }
+        /// <summary>
+        /// True when MachineName is null, empty or ".", so the checks run against this computer.
+        /// </summary>
+        private bool IsLocalMachine
+        {
+            get
+            {
+                return string.IsNullOrEmpty(MachineName) || MachineName == ".";
+            }
+        }
+        /// <summary>
+        /// Returns the WMI path of the Win32_Service class: the bare class name for the local
+        /// computer, or the class in the remote computer's root\cimv2 namespace otherwise.
+        /// </summary>
+        private string GetServiceClassPath()
+        {
+            if (IsLocalMachine)
+            {
+                return "WIN32_Service";
+            }
+            return @"\\" + MachineName + @"\root\cimv2:WIN32_Service";
+        }
     }
 }
